A text input reports edits as they happen, but it says nothing when the user presses the return key on the keyboard. A screen therefore cannot run a search, submit a form or send the user on to the field it considers next, and it has no say in what the key is labelled. Let a screen choose the key's label, name the input that follows, and be told when return is pressed with no usable input left to go to. Hardware Enter should behave the same way. Inputs that use none of this must keep behaving as they do now.

The view wraps an EditText, and what it passes back to its owner is text: the TextChanged delegate receives a string on each edit. Pressing return on a single-line field is not an edit, so it never shows up there. Android decides what the key says and what it does, and the screen has no part in either.

That matters for the way the program uses this view. There is a screen with server, username and password inputs, and there are search inputs on at least two others. On a form, return should go to the field the screen has in mind, and on a search box it should run the search. Today the user has to reach for a button, or rely on Android's guess about which view comes next.

I see three separate needs: the label on the key, the input that follows, and a callback for the end of the chain. I make them three properties, ReturnKey, NextInput and ReturnPressed, because a search box wants only the first and last while a form wants mostly the second. A callback alone would be enough in theory, but every form would then write its own focus code, and the wrapped EditText is a private field, so that code belongs here.

When both NextInput and ReturnPressed are set, moving on wins and the callback runs only if there is nowhere to go. That lets a form give every field the same submit action without it firing halfway through. When the callback does run, the keyboard closes first through TryHideKeyboard, so the callback is free to open something else or take focus itself.

The forms switch fields on and off: one screen sets its username input's Enabled to false while the server and password inputs are set to true. Going blindly to NextInput would send focus to a field that cannot take it. So I follow the chain until I find an input that is enabled and shown on screen. Following links raises the question of loops, since nothing stops a screen from making the last field point to the first. A set of visited inputs, starting with the current one, ends the walk in every case, including a loop that does not pass through the starting field.

Take a chain of server, username, password, with username disabled and the other two enabled and shown. At present, return in the server field is left entirely to Android, and the view has no notion of the order. With the new lines the walk starts at username, rejects it because its _enabled is false, follows its NextInput to password and stops there. Password takes focus with the cursor after its text. If password were disabled as well, the walk would yield null, and the server field's ReturnPressed would run if it had one.

Take also a search input with ReturnKey set to Search, a ReturnPressed handler, and "lon" typed in. At present the owner gets "lon" through TextChanged and hears nothing more when the key is pressed. Afterwards the key is asked to show the search action, pressing it closes the keyboard, and the handler runs once and can read Text, which is still "lon".

The label needs a sensible answer when a screen sets only the behaviour. Left at Default, a field with a NextInput asks for the next action, a field with only ReturnPressed asks for done, and a field with neither asks for ImeNull, which leaves the choice with Android. Without the done case, Android could label the key as next because another field sits below, while pressing it submits. An explicit ReturnKey always wins. The label is worked out when one of the three properties is set, so it does not follow a later change of Enabled on another input. The action itself is decided at the moment of the press, which is the part that has to be right.

This dependency is why ReturnPressed is a property with a backing field and not a bare delegate field like TextChanged. Assigning it has to refresh the key. Assignment with = or += looks the same to callers either way.

Hardware Enter needs care. Android hands the editor action listener a key event for the press, and one for the release if the press was reported as handled. A soft keyboard action normally comes with no key event at all. If I moved focus on the press, the release would land in the newly focused field, and a single-line field treats that as a request to advance again, so one keystroke could skip a field. I therefore claim the press, do nothing with it, and act on the release. It also means that holding the key down does not repeat the action.

Keyboards can send a previous action too. That is a request to go back, so it must neither move forward nor submit, and I report it as unhandled. The Handled flag has to be set explicitly on every path, because as far as I know the event arguments start out as handled, and forgetting this would swallow Android's own behaviour.

For inputs that use none of this, I attach the listener only when a NextInput or a ReturnPressed is first given. Subscribing in the constructor would be shorter, but the mere presence of a listener can change the path Android takes through its default handling, and existing fields should not be exposed to that. If both are later set back to null the listener stays attached and reports unhandled, which is close enough for a field that has already opted in.

Changing the ime options does not by itself reach a keyboard that is already open, so when the field has focus I restart its input connection. That needs the same InputMethodManager that TryHideKeyboard looks up, so I move the lookup into a small GetInputManager helper used by both. TryHideKeyboard still clears focus first, hides with the same window token and flag 0, and logs any exception, since the lookup still happens inside its try block.

Tests would have to run on a device or emulator. They should pin down that return skips a disabled or hidden input, that a looped chain with no usable field terminates and falls back to ReturnPressed, and that one hardware Enter moves exactly one step. They should also check that ReturnPressed stays silent while there is a next input, that the previous action triggers nothing, and that a field with none of the three properties set keeps ImeOptions untouched.

@@ -2,7 +2,8 @@
  * Wraps a single-line Android EditText as a GGView with a transparent background and no padding.
  * Most properties keep a backing field and push it straight to the widget, while the input type
  * and alignment are worked out from several fields together. Edits reach the TextChanged delegate
- * as plain strings, and TryHideKeyboard drops focus and closes the soft keyboard.
+ * as plain strings, and TryHideKeyboard drops focus and closes the soft keyboard. The return key
+ * can move focus along NextInput or run ReturnPressed; a view given neither leaves it to Android.
  */
 using Android.App;
 using Android.Content.Res;
@@ -18,12 +19,26 @@
 using Android.Widget;
 using Java.Lang;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Object = Java.Lang.Object;
 using Color = System.Drawing.Color;
 
 namespace TORVITRO {
 	public class GGTextInputView : GGView {
+		/// <summary>
+		/// The action the keyboard shows on its return key. Default picks one from NextInput and
+		/// ReturnPressed, see GetReturnAction.
+		/// </summary>
+		public enum ReturnKeyKind {
+			Default,
+			Next,
+			Done,
+			Go,
+			Search,
+			Send
+		}
+
 		#region Fields
 
 		EditText _view;
@@ -98,6 +113,30 @@
 			get { return _enabled; }
 			set { _enabled = value; _view.Enabled = value; }
 		}
+
+		/// <summary>
+		/// Only changes what the key shows. What it does depends on NextInput and ReturnPressed.
+		/// </summary>
+		ReturnKeyKind _returnKey = ReturnKeyKind.Default;
+		public ReturnKeyKind ReturnKey {
+			get { return _returnKey; }
+			set { _returnKey = value; UpdateReturnKey(); }
+		}
+
+		/// <summary>
+		/// The input that gets focus when return is pressed here. Inputs that are disabled or not
+		/// on screen are passed over in favour of their own NextInput.
+		/// </summary>
+		GGTextInputView _nextInput;
+		public GGTextInputView NextInput {
+			get { return _nextInput; }
+			set { _nextInput = value; UpdateReturnKey(); }
+		}
+
+		/// <summary>
+		/// True once OnEditorAction is attached to the widget.
+		/// </summary>
+		bool _handlesReturn = false;
 
 		string _hint;
 		public string Hint {
@@ -183,6 +222,79 @@
 		}
 		#endregion
 
+		#region Return Key
+
+		/// <summary>
+		/// The listener is attached only when there is something for it to do, so a view without
+		/// NextInput and ReturnPressed keeps Android's own handling of the key.
+		/// </summary>
+		void UpdateReturnKey() {
+			if (!_handlesReturn && (_nextInput != null || _returnPressed != null)) {
+				_handlesReturn = true;
+				_view.EditorAction += OnEditorAction;
+			}
+
+			_view.ImeOptions = GetReturnAction();
+			// A keyboard that is already open only picks up the new action after a restart.
+			if (_view.IsFocused) GetInputManager().RestartInput(_view);
+		}
+
+		/// <summary>
+		/// An explicit ReturnKey wins. Otherwise a NextInput gives Next, a ReturnPressed alone
+		/// gives Done, and with neither the choice is left to Android.
+		/// </summary>
+		ImeAction GetReturnAction() {
+			switch (_returnKey) {
+				case ReturnKeyKind.Next: return ImeAction.Next;
+				case ReturnKeyKind.Done: return ImeAction.Done;
+				case ReturnKeyKind.Go: return ImeAction.Go;
+				case ReturnKeyKind.Search: return ImeAction.Search;
+				case ReturnKeyKind.Send: return ImeAction.Send;
+			}
+
+			if (_nextInput != null) return ImeAction.Next;
+			if (_returnPressed != null) return ImeAction.Done;
+			return ImeAction.ImeNull;
+		}
+
+		/// <summary>
+		/// Follows NextInput to the first input that can take focus, or returns null. The visited
+		/// set ends the walk when the inputs are linked in a loop.
+		/// </summary>
+		GGTextInputView FindNextInput() {
+			var visited = new HashSet<GGTextInputView> { this };
+			for (var next = _nextInput; next != null && visited.Add(next); next = next._nextInput) {
+				if (next._enabled && next._view.IsShown) return next;
+			}
+			return null;
+		}
+
+		void OnEditorAction(object sender, TextView.EditorActionEventArgs e) {
+			GGTextInputView next = FindNextInput();
+			e.Handled = e.ActionId != ImeAction.Previous && (next != null || _returnPressed != null);
+			if (!e.Handled) return;
+
+			// A hardware Enter arrives as press and release. Acting on the press would send the
+			// release to the newly focused input, which would then move on once more.
+			if (e.Event != null && e.Event.Action != KeyEventActions.Up) return;
+
+			if (next != null) {
+				next.TakeFocus();
+				return;
+			}
+			TryHideKeyboard();
+			_returnPressed();
+		}
+
+		/// <summary>
+		/// Focuses the widget with the cursor after its text.
+		/// </summary>
+		void TakeFocus() {
+			_view.RequestFocus();
+			_view.SetSelection(Text.Length);
+		}
+		#endregion
+
 		#region UpdateTextSize
 
 		void UpdateTextSize() {
@@ -198,15 +310,27 @@
 		/// </summary>
 		public void TryHideKeyboard() { try {
 			_view.ClearFocus();
-			Android.Content.Context ctx = _view.Context;
-			InputMethodManager inputManager = (InputMethodManager)ctx.GetSystemService(Android.Content.Context.InputMethodService);
-			inputManager.HideSoftInputFromWindow(_view.WindowToken, 0);
+			GetInputManager().HideSoftInputFromWindow(_view.WindowToken, 0);
 		} catch (System.Exception ex) { GGDebug.LogException(ex, GGDebug.Categories.Application); } }
+
+		InputMethodManager GetInputManager() {
+			return (InputMethodManager)_view.Context.GetSystemService(Android.Content.Context.InputMethodService);
+		}
 		#endregion
 
 		/// <summary>
 		/// A public delegate field, so assigning with = replaces any earlier handler.
 		/// </summary>
 		public System.Action<string> TextChanged;
+
+		/// <summary>
+		/// Runs after the keyboard is closed when return is pressed and no NextInput can take
+		/// focus. A property, unlike TextChanged, because the key's default action depends on it.
+		/// </summary>
+		System.Action _returnPressed;
+		public System.Action ReturnPressed {
+			get { return _returnPressed; }
+			set { _returnPressed = value; UpdateReturnKey(); }
+		}
 	}
 }
